Several consultation form keys describe the same record but each searches for it separately: name, vorname and funktion for the conversation partner, Auswahl and Telefon for the phone entry, Ansprechpartner and FunktionAnsprechpartner for the contact person. The rule for finding why a customer departed from the recommendation is also written out twice, once for the employer and once for the employee. If one copy changes alone, the form can show a name and a function from different people. Each of these searches should be stated once and shared by its keys. Every key must keep returning exactly what it returns today.

The keys in this switch look independent, but several of them are facets of one record. The form asks for name, vorname and funktion separately, and all three are meant to describe the same conversation partner. Today each of those cases takes the employer form, checks Gespraechspartner, searches PartnerListe by PartnerID, casts the hit to BT_Person and then reads one property. The three copies are identical up to that last property.

The phone keys have a stronger dependency. Auswahl says which kind of number is offered and Telefon supplies the number, so they only make sense if both look at the same entry. That holds today because both contain the same test for Telefon or Telefax_40 on Arbeitgeber.Kommunikationsverbindung, and a comment in the Telefon case points out that the predicates match. Nothing enforces it. Someone who adds a further type to one predicate and overlooks the other gets a label from one entry beside a number from another, and it still compiles.

Ansprechpartner and FunktionAnsprechpartner have the same shape: a nested search for a partner with an Ansprechpartner_15 relationship to the employer, written in full twice. The departure from the recommendation is slightly different. The employer and employee keys read different forms, but the rule is the same: take the first recommendation, then the first BT_GrundContra with GrundMeinungAbweichung_0, and return its Beschreibung. There it is the rule that should not drift, since the data differs on purpose.

So I want one private method per search, with the cases reduced to choosing which property they return. GetGespraechspartnerArbeitgeber, GetTelefonverbindungArbeitgeber and GetAnsprechpartnerArbeitgeber each return the record or null. GetBeschreibungMeinungAbweichung takes the recommendation as its argument, because that is the one thing that varies between its two keys.

A tempting alternative is to compute these records once before the switch and let the cases read locals. I decide against that. It would run every search for every key, including keys that have nothing to do with them, and a form with incomplete employer data could then fail while answering an unrelated question. Calling the method inside the case keeps the work and its failure modes where they are now. Remembering results on the object is no better, because the calculator reads current state and a stored person could go stale.

Another option is a single general method that finds a person by ID. It would fit the conversation partner and perhaps the further participants, but not the contact person, who is found by relationship. It would also leave the check on Gespraechspartner in all three cases. A method that answers the whole question, who the conversation partner is, takes more repetition away and reads better at the call. The first further participant begins its own case right after funktion and still uses ba, so that declaration stays at the top.

The details of each search have to survive exactly. In the conversation partner lookup, the null check on Gespraechspartner comes first, then FirstOrDefault, and only then the cast. Filtering with OfType before the search would look neater, but it changes the answer when the first partner with the ID is not a person and a later one is: today that yields null, and with the filter it would yield the later person. The same holds for the contact person, so I keep the cast after the search in both.

Take a concrete conversation partner. Suppose Gespraechspartner carries the ID P1 and the first P1 entry in PartnerListe is a BT_Person with Name "Muster", Vorname "Eva" and Funktion "Prokurist". The present cases return those three strings, each after its own search. The new cases return the same three, each through GetGespraechspartnerArbeitgeber. If the P1 entry is some other kind of partner, or there is none, all three give null before and after.

For the phone keys, suppose the employer's entries are, in order, an EMail_50 entry, a Telefax_40 entry with address "A" and a Telefon entry with address "B". Both predicates skip the mail entry and stop at the second, so Auswahl returns "TelefonnummerMobil_30" and Telefon returns "A". With the shared method the same entry wins and the results are the same. The difference lies in maintenance: widening the condition in one place now moves both keys together. The mapping inside Auswahl would still need a label for the new type, otherwise it falls through to null.

For the recommendation, an absent first entry leaves grund at null today and the case returns null; the new method returns null at once for the same input. If the first recommendation has no matching reason, the result is null again, even when a second recommendation has one. I keep that restriction visible by leaving FirstOrDefault on Empfehlung in the cases, so each call shows that only the first recommendation counts and which form it comes from.

The method for the description returns object rather than string. The surrounding method returns object anyway, and Beschreibung is probably a string but I have no need to commit to that. For the same reason I keep plain null checks followed by a return instead of conditional expressions, which would depend on whether Funktion can share a type with null.

All switch sections share one scope, which shapes the naming. The comment above ba explains this and lists the locals that later cases reuse, so it has to change with them: i, empfehlung and grund disappear from the switch, while gespraechspartner takes the place of i. The comment in Auswahl about the filter above also needs rewording, as the filter moves into the shared method, and the remarks that a search is repeated no longer hold.

The additions are private, so nothing changes for code that constructs the calculator, whether without arguments or from a business transaction as callers do with antrag. The class is partial, however, so I still have to check that no other part already declares a method with one of these names. The longer names ending in Arbeitgeber make a clash unlikely, and the compiler would report a duplicate signature immediately.

Tests should pin the agreement between keys more than the individual values. One case has two phone entries in both orders and asserts that Auswahl and Telefon describe the same one. Another has a non-person partner ahead of a person with the same ID and expects null for name, vorname and funktion. A third gives the employer and employee forms different descriptions and checks that each key returns its own, plus null when only the second recommendation holds a matching reason. All of these should pass against the present code too, which is what makes them useful here.

@@ -31,8 +31,8 @@
 		private object GetWertBeratungsbogen(BT_ErfassungsfeldInfo efi)
 		{
 			// Declared once before the switch because all switch sections share one scope. The
-			// same holds for i, j, k, kommunikationsverbindung, ansprechpartner, empfehlung and
-			// grund, which later cases assign again without declaring them.
+			// same holds for gespraechspartner, kommunikationsverbindung and ansprechpartner,
+			// which later cases assign again without declaring them.
 			BT_BeratungArbeitgeber ba;
 			string s = efi.Schluessel;
 
@@ -49,35 +49,20 @@
 						return "nichtVorhanden";
 					return null;
 				case "name":
-					ba = BeratungsbogenArbeitgeber;
-					if (null == ba.Gespraechspartner)
-						return null;
-					// The conversation partner holds only a PartnerID, so the full record comes
-					// from PartnerListe. The first entry with that ID is used, and the as-cast
-					// yields null when it is not a BT_Person. A missing partner and a non-person
-					// partner therefore both return null.
-					BT_Person i = PartnerListe.FirstOrDefault(x => x.PartnerID == ba.Gespraechspartner.PartnerID) as BT_Person;
-					if (null == i)
-						return null;
-					return i.Name;
+					BT_Person gespraechspartner = GetGespraechspartnerArbeitgeber();
+					if (null == gespraechspartner)
+						return null;
+					return gespraechspartner.Name;
 				case "vorname":
-					ba = BeratungsbogenArbeitgeber;
-					if (null == ba.Gespraechspartner)
-						return null;
-					// Same lookup as for "name", repeated so that this key can be read on its own;
-					// only the returned property differs.
-					i = PartnerListe.FirstOrDefault(x => x.PartnerID == ba.Gespraechspartner.PartnerID) as BT_Person;
-					if (null == i)
-						return null;
-					return i.Vorname;
+					gespraechspartner = GetGespraechspartnerArbeitgeber();
+					if (null == gespraechspartner)
+						return null;
+					return gespraechspartner.Vorname;
 				case "funktion":
-					ba = BeratungsbogenArbeitgeber;
-					if (null == ba.Gespraechspartner)
-						return null;
-					i = PartnerListe.FirstOrDefault(x => x.PartnerID == ba.Gespraechspartner.PartnerID) as BT_Person;
-					if (null == i)
-						return null;
-					return i.Funktion;
+					gespraechspartner = GetGespraechspartnerArbeitgeber();
+					if (null == gespraechspartner)
+						return null;
+					return gespraechspartner.Funktion;
 				case "weitereGespraechsteilnehmer1":
 					ba = BeratungsbogenArbeitgeber;
 					// The count check comes before indexing, so an empty participant list returns
@@ -137,19 +122,13 @@
 					return null;
 
 				case "Auswahl":
-					// Takes the first entry, in list order, whose type is Telefon or Telefax_40,
-					// so one entry decides both this key and "Telefon".
-					BT_Kommunikationsverbindung kommunikationsverbindung = Arbeitgeber.Kommunikationsverbindung
-					                                                          .FirstOrDefault(
-						                                                          x =>
-						                                                          x.ArtID == BT_ST_Kommunikationstyp.Telefon ||
-						                                                          x.ArtID == BT_ST_Kommunikationstyp.Telefax_40);
+					BT_Kommunikationsverbindung kommunikationsverbindung = GetTelefonverbindungArbeitgeber();
 					if (null != kommunikationsverbindung)
 					{
 						// Maps the entry's type to a field key: Telefon becomes
 						// "TelefonnummerGeschaeftlich_20" and Telefax_40 becomes
-						// "TelefonnummerMobil_30". Any other type cannot reach here because of the
-						// filter above.
+						// "TelefonnummerMobil_30". Any other type cannot reach here because
+						// GetTelefonverbindungArbeitgeber returns only these two.
 						switch (kommunikationsverbindung.ArtID)
 						{
 							case BT_ST_Kommunikationstyp.Telefon:
@@ -160,13 +139,9 @@
 					}
 					return null;
 				case "Telefon":
-					// Uses the same predicate as "Auswahl", so the number returned here belongs to
+					// Uses the same lookup as "Auswahl", so the number returned here belongs to
 					// the entry whose type was reported there.
-					kommunikationsverbindung = Arbeitgeber.Kommunikationsverbindung
-					                                      .FirstOrDefault(
-						                                      x =>
-						                                      x.ArtID == BT_ST_Kommunikationstyp.Telefon ||
-						                                      x.ArtID == BT_ST_Kommunikationstyp.Telefax_40);
+					kommunikationsverbindung = GetTelefonverbindungArbeitgeber();
 					if (null != kommunikationsverbindung)
 						return kommunikationsverbindung.Kommunikationsadresse;
 					return null;
@@ -183,25 +158,12 @@
 				case "Gruendungsdatum":
 					return Arbeitgeber.Gruendungsdatum_DateTime;
 				case "Ansprechpartner":
-					// The contact person is the first partner with a relationship of type
-					// Ansprechpartner_15 whose PartnerID is the employer's. The as-cast turns a
-					// non-person match into null.
-					BT_Person ansprechpartner = PartnerListe.FirstOrDefault(
-						x => x.Partnerbeziehung.Any(
-							y =>
-							y.Art == BT_EnumPartnerbeziehungBasis.Ansprechpartner_15 &&
-							y.PartnerID == Arbeitgeber.PartnerID)) as BT_Person;
+					BT_Person ansprechpartner = GetAnsprechpartnerArbeitgeber();
 					if (null != ansprechpartner)
 						return ansprechpartner.Name;
 					return null;
 				case "FunktionAnsprechpartner":
-					// Repeats the contact-person search and returns the function instead of the
-					// name.
-					ansprechpartner = PartnerListe.FirstOrDefault(
-						x => x.Partnerbeziehung.Any(
-							y =>
-							y.Art == BT_EnumPartnerbeziehungBasis.Ansprechpartner_15 &&
-							y.PartnerID == Arbeitgeber.PartnerID)) as BT_Person;
+					ansprechpartner = GetAnsprechpartnerArbeitgeber();
 					if (null != ansprechpartner)
 						return ansprechpartner.Funktion;
 					return null;
@@ -377,16 +339,8 @@
 					return BeratungsbogenArbeitgeber.DatumTreuhandvertrag_DateTime;
 
 				case "entgegenEmpfehlungVermittler":
-					// Only the first recommendation is examined. Among its reasons, the first
-					// BT_GrundContra of type GrundMeinungAbweichung_0 supplies the description. No
-					// recommendation, or no such reason, returns null.
-					BT_Empfehlung empfehlung = BeratungsbogenArbeitgeber.Empfehlung.FirstOrDefault();
-					BT_GrundContra grund = null;
-					if (null != empfehlung)
-						grund = empfehlung.Grund.OfType<BT_GrundContra>().FirstOrDefault(x => x.ArtID == BT_ST_GrundContra.GrundMeinungAbweichung_0);
-					if (null != grund)
-						return grund.Beschreibung;
-					return null;
+					// Only the first recommendation is examined.
+					return GetBeschreibungMeinungAbweichung(BeratungsbogenArbeitgeber.Empfehlung.FirstOrDefault());
 
 				// From here on, values come from the insured person and the employee consultation
 				// form instead of the employer.
@@ -440,14 +394,8 @@
 
 				case "entgegenEmpfehlungVermitterAN":
 					// Same contra-reason search as the employer version, but on the employee
-					// form's first recommendation, reusing the variables declared there.
-					empfehlung = BeratungsbogenArbeitnehmer.Empfehlung.FirstOrDefault();
-					grund = null;
-					if (null != empfehlung)
-						grund = empfehlung.Grund.OfType<BT_GrundContra>().FirstOrDefault(x => x.ArtID == BT_ST_GrundContra.GrundMeinungAbweichung_0);
-					if (null != grund)
-						return grund.Beschreibung;
-					return null;
+					// form's first recommendation.
+					return GetBeschreibungMeinungAbweichung(BeratungsbogenArbeitnehmer.Empfehlung.FirstOrDefault());
 				case "zusaetzlicheHinweisean":
 					return BeratungsbogenArbeitnehmer.Hinweise;
 				case "GespraechBeginn":
@@ -468,5 +416,61 @@
 		}
 		#endregion
 
+		#region Gemeinsame Suchen für GetWertBeratungsbogen
+
+		/// <summary>
+		///     Gesprächspartner des Arbeitgebers aus der Partnerliste oder null
+		/// </summary>
+		private BT_Person GetGespraechspartnerArbeitgeber()
+		{
+			BT_BeratungArbeitgeber ba = BeratungsbogenArbeitgeber;
+			if (null == ba.Gespraechspartner)
+				return null;
+			// The conversation partner holds only a PartnerID, so the full record comes from
+			// PartnerListe. The first entry with that ID is used, and the as-cast yields null
+			// when it is not a BT_Person.
+			return PartnerListe.FirstOrDefault(x => x.PartnerID == ba.Gespraechspartner.PartnerID) as BT_Person;
+		}
+
+		/// <summary>
+		///     Erste Telefonverbindung (Telefon oder Telefax_40) des Arbeitgebers oder null
+		/// </summary>
+		private BT_Kommunikationsverbindung GetTelefonverbindungArbeitgeber()
+		{
+			// List order decides, so "Auswahl" and "Telefon" always describe the same entry.
+			return Arbeitgeber.Kommunikationsverbindung.FirstOrDefault(
+				x => x.ArtID == BT_ST_Kommunikationstyp.Telefon || x.ArtID == BT_ST_Kommunikationstyp.Telefax_40);
+		}
+
+		/// <summary>
+		///     Ansprechpartner des Arbeitgebers aus der Partnerliste oder null
+		/// </summary>
+		private BT_Person GetAnsprechpartnerArbeitgeber()
+		{
+			// The contact person is the first partner with a relationship of type
+			// Ansprechpartner_15 whose PartnerID is the employer's. The as-cast turns a
+			// non-person match into null.
+			return PartnerListe.FirstOrDefault(
+				x => x.Partnerbeziehung.Any(
+					y =>
+					y.Art == BT_EnumPartnerbeziehungBasis.Ansprechpartner_15 &&
+					y.PartnerID == Arbeitgeber.PartnerID)) as BT_Person;
+		}
+
+		/// <summary>
+		///     Begründung für die Abweichung von der Empfehlung oder null
+		/// </summary>
+		private object GetBeschreibungMeinungAbweichung(BT_Empfehlung empfehlung)
+		{
+			if (null == empfehlung)
+				return null;
+			// The first BT_GrundContra of type GrundMeinungAbweichung_0 supplies the description.
+			BT_GrundContra grund = empfehlung.Grund.OfType<BT_GrundContra>().FirstOrDefault(x => x.ArtID == BT_ST_GrundContra.GrundMeinungAbweichung_0);
+			if (null == grund)
+				return null;
+			return grund.Beschreibung;
+		}
+		#endregion
+
 	}
 }
